The enemy plane keeps jumping back to its start point forever once it activates. Its horizontal wrap limit (400 or 475) always comes before the ±900 deactivation line, so a plane the player never touches only goes away by hitting the bottom wall. Level designers want to set how many crossings a plane makes before it flies off and is dismissed. The default should stay unlimited, as it is today.

Once `isinRange` latches, `Update` moves the plane by `fSpeed` each frame. On the left-spawned side it resets `localPosition` to `StartPos` as soon as x reaches `fresetPos`. The right-spawned side does the same at `-fresetPos`. `fresetPos` is 400 or 475, while the off-screen deactivation only fires at x ≥ 900 or x ≤ -900. Nothing in the movement path can therefore carry a live plane past 900. The wrap always wins, and the plane crosses the screen again and again until the player kills it or a DownWall trigger hides it. There is no way to say "make two passes, then leave."

I want a public `nMaxWraps` count, defaulting to 0, that means "wrap forever." A private `nWrapCount` records how many jumps back to `StartPos` have happened. Each wrap condition gains a clause: wrap only if `nMaxWraps <= 0 || nWrapCount < nMaxWraps`, and increment the count whenever a wrap happens. When the limit is used up, the wrap simply does not happen. The plane keeps its current speed and glide and runs into the existing ±900 check, which already deactivates it.

I considered deactivating the plane right at `fresetPos` when the limit is hit. Letting it fly on is better: it leaves the screen visibly instead of vanishing mid-view, and it reuses the exit path that is already there. `ResetSetting` already clears `isinRange`, `bisDead` and `fDeadt` so that a pooled plane starts fresh. `nWrapCount` belongs with them, otherwise a reused plane would inherit the previous run's crossings.

Here is an example with an nType 0 plane spawned on the left at x = -430, moving 10 per frame. Today it reaches 400 after 83 frames and jumps back to -430, with no end. With `nMaxWraps = 1`, the first arrival at 400 wraps it and sets the count to 1. On the second arrival the condition fails, so it continues and reaches 900 fifty frames later, where it is deactivated. An nType 1 plane on the right starts at 475 and moves 7 per frame. Once its limit is spent, it keeps gliding down 3 per frame past -475 until the check at -900 turns it off, or the DownWall trigger catches it first. While paused, `fSpeed` is 0, so the count cannot advance.

Callers that only add the component and assign `effect` never set the new field. They keep the 0 default and see exactly today's endless wrapping. `ResetSetting` runs from `Start`, so a value set in the Inspector or right after `AddComponent` is in place before the first crossing. A test should pin three things: with 0 the plane still wraps indefinitely; with 1 it wraps once, then passes 900 and becomes inactive; calling `ResetSetting` lets it wrap again.

@@ -60,6 +60,15 @@
     /// nType 1.
     /// </summary>
     float fresetPos;
+    /// <summary>
+    /// How many times the plane may jump back to StartPos before it flies on and is deactivated
+    /// past ±900. 0 or less keeps it wrapping forever.
+    /// </summary>
+    public int nMaxWraps = 0;
+    /// <summary>
+    /// Jumps back to StartPos made since the last ResetSetting.
+    /// </summary>
+    int nWrapCount;
 
 
 
@@ -159,10 +168,12 @@
 
                 // Example: an nType 0 plane spawned at x = -430 moves 10 per frame and reaches 400
                 // after 83 frames, then jumps back. StartPos also restores y, so a gliding nType 1
-                // plane returns to its starting height.
-                if (this.transform.localPosition.x >= fresetPos)
+                // plane returns to its starting height. Once nMaxWraps jumps are used, the plane
+                // flies on and the ±900 check below deactivates it.
+                if (this.transform.localPosition.x >= fresetPos && (nMaxWraps <= 0 || nWrapCount < nMaxWraps))
                 {
                     this.transform.localPosition = StartPos;
+                    nWrapCount++;
                 }
 
             }
@@ -190,10 +201,12 @@
                         break;
                 }
 
-                // The left-moving wrap uses the negated limit, so -400 or -475.
-                if (this.transform.localPosition.x <= -fresetPos)
+                // The left-moving wrap uses the negated limit, so -400 or -475, and obeys the same
+                // nMaxWraps limit.
+                if (this.transform.localPosition.x <= -fresetPos && (nMaxWraps <= 0 || nWrapCount < nMaxWraps))
                 {
                     this.transform.localPosition = StartPos;
+                    nWrapCount++;
                 }
             }
 
@@ -378,9 +391,10 @@
         aniscript.SetAnimation(40037);
 
         // Clearing these makes the plane wait for the player again and fly, instead of replaying
-        // its death.
+        // its death, with its full allowance of wraps.
         isinRange = false;
         bisDead = false;
         fDeadt = 0;
+        nWrapCount = 0;
     }
 }
